When one of these node editor tests fails, the failure often does not say what went wrong. A misspelled field name in the test data ends in a bare NullReferenceException. A knob texture of the wrong colour makes xUnit list every pixel of it. Rows that check several fields, knobs or inspector members fail without naming the one at fault. The used-objects count gives two numbers and no clue which objects were reported. Every failure should name the node type, field, knob or member concerned, plus the values involved, and stay short. No check may become weaker.

Most of this class loops inside a single theory row: over a node's knobs, over the fields named in the row, over the members of every type in the assembly. The assertions inside those loops carry no context. xUnit therefore reports the values that differed but not which iteration produced them. A maintainer reading a red Duplicate row for EventNode gets two differing values and has to work out which of the nine listed fields lost its setting.

The field-setting helper Fill is the starting point, because both the Duplicate and Used-objects theories feed it names taken from the InlineData. Its own comment admits that a name the type does not declare as a public field yields a null FieldInfo and then a NullReferenceException when FieldType is read. That is the least useful failure possible for what is almost always a typo in test data. Take "stepTme" in the WaitNode row: today the test dies inside Fill with a null reference and nothing names the field. I want an ArgumentException whose message names the node type and the missing field, and lists the public fields the type does declare, so "WaitNode has no public field 'stepTme'" appears next to the real "stepTime". The field name goes in ParamName. The unsupported-type branch already throws ArgumentException, but its message is only the field name. I extend it to name the node type, the field and the field's type, keeping the name as ParamName. The comments above both spots describe the old behaviour, so they get rewritten.

The pixel checks are the loudest problem. The Create theory and the connection-type fact both run Assert.All over GetPixels with an Assert.Equal on each colour. Assert.All collects every failing element into its report. For a 16×16 knob tinted the wrong colour, that is 256 nested failures, each saying the same thing. I want one small helper that compares every pixel exactly as before and, on a mismatch, fails once. Its message gives the count of wrong pixels out of the total, the expected colour, and the position and value of the first wrong pixel. The same 16×16 case then reads as one line: 256 of 256 pixels are not the expected colour, and the first, at (0, 0), is some given value.

I compare with Color.Equals rather than the == operator. Assert.Equal on two Colors goes through the IEquatable comparison, which is exact, whereas Unity's == is approximate. Using == would quietly loosen the check. An empty texture passes today, because Assert.All over nothing succeeds, and it still passes: FindIndex returns -1 and the helper returns early. The width is only used to turn the first index into a position, and that happens only when a mismatch exists, so there is always at least one pixel and no division by zero.

In the Create theory the knob loop concatenates inputs and outputs. Each assertion should say which knob it is about. Since inputs come first, I keep two counters and label each knob as "EventNode input 0" or "EventNode output 0". That avoids relying on an IndexOf that the knob lists may or may not offer. The ownership check becomes a ReferenceEquals inside Assert.True and names the body it found instead. The connection-type and texture-path checks become Assert.True on object.Equals with the label and actual value in the message. For strings that is the same ordinal comparison Assert.Equal did. The pixel check moves to the helper with the knob label.

In the Duplicate theory each named field now produces a message such as "EventNode.lineWidth was [2.5] but the copy has [0]". The reduced values from Key are compared with object.Equals, which is what the default comparer falls back to for boxed scalars, enums and strings. Key never returns a list, so the collection-comparison path of Assert.Equal never came into play. The brackets keep an empty string visible. The NotSame check becomes Assert.False on ReferenceEquals with a message saying the field is shared between the node and its copy. Two nulls were a failure under NotSame and remain one under ReferenceEquals.

I could instead wrap each iteration in a helper that catches the xUnit exception and rethrows it with a prefix. But that depends on exception constructors I would rather not rely on, and it hides where the assertion actually sits. Plain Assert.True with a message is already used in this class, for example the m != null check in the inspector test. Following that pattern keeps the style consistent.

The connection-type loop iterates the input and output knob textures together. I switch it to the tuple-deconstructing foreach the outer loop already uses, pairing each texture with "input" or "output". The size check then says which texture is degenerate and gives its width and height, and the colour check says, for example, "Float output knob".

In the used-objects theory the count assertion is the one that fails when a node forgets or doubles an entry. Today it shows only expected 4 and actual 3. I make the message list what was reported, by name, with Unity's null check turning destroyed or missing entries into "null", and which fields were filled. For OnePathNode and EndNode, where no fields are passed, it says "no fields". If EventNode reported three entries, the failure would read that EventNode reported 3 used objects [go, go, go] from srcGameObject, dstGameObject, endActionOnGO, stepActionOnGO, fakeObjects, expected 4. The Assert.All with Assert.Same that follows already gives an index and both objects, so it stays as it is.

The inspector scan covers every member of every type in the assembly. Its return-type check is a bare Assert.Equal of two Types, which does not say which member or attribute produced a wrong predicate. I replace it with a Type equality inside Assert.True whose message repeats the type, member, method name and attribute kind, plus the actual and expected return types. The existing missing-method message gains the attribute kind and a plain statement that no such instance method exists. The final count check, named > 20, reports how many references were found, so a scan that silently skipped almost everything says so with its number.

Everything stays inside the test file, and nothing outside calls these private helpers. The public test method names and their data rows are unchanged, so test discovery and filtering stay the same. Only the wording of failures changes, and Fill's exception type for a missing field.

Every condition keeps its strictness: exact colour equality, reference identity, ordinal string equality, Type equality and the same numeric thresholds. The count helper only runs after a mismatch is known, so a passing run does the same comparisons as before plus one FindIndex per texture. I checked each rewritten assertion against its original for null behaviour, since that is where Assert.True over ReferenceEquals or Equals could differ. Equals(null, null) is true, as Assert.Equal treats two nulls. ReferenceEquals(null, null) is true, so NotSame on two nulls still fails. That leaves the messages as the only difference.

@@ -33,16 +33,21 @@
 	/// <summary>Gives each named field of the node a value other than its default, every object being go.</summary>
 	static void Fill(Node node, GameObject go, params string[] fields)
 	{
-		// A name the type doesn't declare as a public field gives a null FieldInfo, so reading
-		// FieldType fails with NullReferenceException.
+		// A name the type doesn't declare as a public field fails at once with an
+		// ArgumentException naming the node type, the missing field and the public fields the
+		// type does declare, so a typo in the test data points straight at itself.
 		foreach (string name in fields)
 		{
 			FieldInfo f = node.GetType().GetField(name);
+			if (f == null)
+				throw new ArgumentException(node.GetType().Name + " has no public field '" + name + "'; it declares "
+					+ string.Join(", ", node.GetType().GetFields().Select(d => d.Name)), name);
 			Type t = f.FieldType;
-			// A field of a type not listed here throws ArgumentException carrying the field's
-			// name. The (object) cast on the TexturePair branch gives the whole conditional chain
-			// the type object. For an enum, the value at index 1 of Enum.GetValues is used, so an
-			// enum with a single value throws IndexOutOfRangeException.
+			// A field of a type not listed here throws ArgumentException whose message names the
+			// node type, the field and the field's type, with the field's name as ParamName. The
+			// (object) cast on the TexturePair branch gives the whole conditional chain the type
+			// object. For an enum, the value at index 1 of Enum.GetValues is used, so an enum with
+			// a single value throws IndexOutOfRangeException.
 			object value =
 				t == typeof(bool) ? true :
 				t == typeof(int) ? 3 :
@@ -54,9 +59,23 @@
 				t == typeof(List<ActionOnGO>) ? new List<ActionOnGO> { GameScene.Act(ActionOnGOType.SHOW, go) } :
 				t == typeof(List<TripleGameObject>) ? new List<TripleGameObject> { new TripleGameObject { objs = { go } } } :
 				t == typeof(List<TexturePair>) ? (object)new List<TexturePair> { new TexturePair(2, GameScene.Texture("t")) } :
-				throw new ArgumentException(name);
+				throw new ArgumentException(node.GetType().Name + "." + name + " has type " + t + ", which Fill cannot set", name);
 			f.SetValue(node, value);
 		}
+	}
+
+	/// <summary>Checks that every pixel of the texture is exactly colour, reporting the first mismatch rather than every pixel.</summary>
+	static void AssertFilled(Texture2D texture, Color colour, string what)
+	{
+		// Assert.All lists every failing element, which for a texture of the wrong colour means
+		// one entry per pixel. This counts the mismatches and names only the first, with its
+		// position, so a failure stays readable. Equals is exact, as Assert.Equal on Color was.
+		Color[] pixels = texture.GetPixels();
+		int first = Array.FindIndex(pixels, c => !c.Equals(colour));
+		if (first < 0) return;
+		int wrong = pixels.Count(c => !c.Equals(colour));
+		Assert.True(false, what + ": " + wrong + " of " + pixels.Length + " pixels are not " + colour
+			+ "; the first, at (" + first % texture.width + ", " + first / texture.width + "), is " + pixels[first]);
 	}
 
 	/// <summary>What a field's value stands for: a list's entries by the objects they hold.</summary>
@@ -99,12 +118,17 @@
 		// Inputs and outputs are checked together. Every knob belongs to the node, uses the
 		// DalsadexNode connection type, and carries a texture filled with yellow, the colour tied
 		// to that type further down.
+		// Each failure names the knob as input or output with its position in that list, counted
+		// as the loop goes since inputs come first.
+		int inputIndex = 0, outputIndex = 0;
 		foreach (NodeKnob knob in node.Inputs.Cast<NodeKnob>().Concat(node.Outputs))
 		{
-			Assert.Same(node, knob.body);
-			Assert.Equal("DalsadexNode", knob.type);
-			Assert.Equal(knob is NodeInput ? "Textures/In_Knob.png" : "Textures/Out_Knob.png", knob.texturePath);
-			Assert.All(knob.knobTexture.GetPixels(), c => Assert.Equal(Color.yellow, c));
+			string which = knob is NodeInput ? type.Name + " input " + inputIndex++ : type.Name + " output " + outputIndex++;
+			Assert.True(ReferenceEquals(node, knob.body), which + " belongs to " + knob.body + " instead of its node");
+			Assert.True(Equals("DalsadexNode", knob.type), which + " has connection type " + knob.type);
+			string path = knob is NodeInput ? "Textures/In_Knob.png" : "Textures/Out_Knob.png";
+			Assert.True(Equals(path, knob.texturePath), which + " has texture path " + knob.texturePath + ", expected " + path);
+			AssertFilled(knob.knobTexture, Color.yellow, which + " knob texture");
 		}
 	}
 
@@ -139,12 +163,16 @@
 		foreach (string name in fields)
 		{
 			FieldInfo f = type.GetField(name);
-			Assert.Equal(Key(f.GetValue(node)), Key(f.GetValue(copy)));
+			object original = Key(f.GetValue(node)), copied = Key(f.GetValue(copy));
+			// The message names the field and both reduced values, so a row listing many fields
+			// shows which one the duplicate lost.
+			Assert.True(Equals(original, copied), type.Name + "." + name + " was [" + original + "] but the copy has [" + copied + "]");
 			// Any reference-typed field other than string must hold a separate object in the copy.
 			// A duplicated list that still shared its instance with the original would fail here,
 			// even if its contents matched.
 			if (f.FieldType.IsClass && f.FieldType != typeof(string))
-				Assert.NotSame(f.GetValue(node), f.GetValue(copy));
+				Assert.False(ReferenceEquals(f.GetValue(node), f.GetValue(copy)),
+					type.Name + "." + name + " is shared between the node and its copy instead of being duplicated");
 		}
 	}
 
@@ -375,10 +403,10 @@
 			Assert.Equal(name, data.declaration.name);
 			Assert.Equal(typeof(float), data.Type);
 			Assert.Equal(colour, data.col);
-			foreach (Texture2D knob in new[] { data.InputKnob, data.OutputKnob })
+			foreach (var (side, knob) in new[] { ("input", data.InputKnob), ("output", data.OutputKnob) })
 			{
-				Assert.True(knob.width > 0 && knob.height > 0);
-				Assert.All(knob.GetPixels(), c => Assert.Equal(colour, c));
+				Assert.True(knob.width > 0 && knob.height > 0, name + " " + side + " knob is " + knob.width + "×" + knob.height);
+				AssertFilled(knob, colour, name + " " + side + " knob");
 			}
 		}
 		// Asking for a name that isn't registered throws KeyNotFoundException rather than
@@ -409,7 +437,11 @@
 
 		List<GameObject> used = node.GetAllUsedGameObjects();
 
-		Assert.Equal(count, used.Count);
+		// The message lists what was reported, by name, and which fields were filled, so a count
+		// that is off shows whether an entry was dropped, doubled or is a stray object.
+		Assert.True(count == used.Count, type.Name + " reported " + used.Count + " used objects ["
+			+ string.Join(", ", used.Select(o => o == null ? "null" : o.name)) + "] from "
+			+ (fields.Length == 0 ? "no fields" : string.Join(", ", fields)) + ", expected " + count);
 		// Because Fill used only go, every reported entry must be that same instance.
 		Assert.All(used, o => Assert.Same(go, o));
 	}
@@ -434,13 +466,17 @@
 					// The named method must exist on the declaring type and return the type its
 					// attribute needs: bool for Inspect, Description for Descriptor, IList for
 					// Restrict.
-					Assert.True(m != null, type + "." + member.Name + " names " + method);
-					Assert.Equal(predicates[attribute.GetType()], m.ReturnType);
+					// Both messages name the member, the method and the attribute kind, so a failure
+					// in a scan over the whole assembly says where it comes from.
+					Assert.True(m != null, type + "." + member.Name + " names " + method + " in its " + attribute.GetType().Name
+						+ ", but " + type.Name + " has no such instance method");
+					Assert.True(m.ReturnType == predicates[attribute.GetType()], type + "." + member.Name + " names " + method
+						+ " in its " + attribute.GetType().Name + ", which returns " + m.ReturnType + " instead of " + predicates[attribute.GetType()]);
 					named++;
 				}
 		// More than twenty such name references must be found, so a scan that skipped everything
-		// would fail.
-		Assert.True(named > 20);
+		// would fail. The message gives the number actually found.
+		Assert.True(named > 20, "only " + named + " method name references were found, expected more than 20");
 
 		EventNode node = (EventNode)New(typeof(EventNode));
 		node.actionType = DalsadexDragType.MATCH_DRAGGED;
